The restore form can offer the wrong file. Its path box is filled once, when the page is built, so after a successful backup on the same page it still shows the previous backup, or nothing, and clicking Restore loads old settings. The box can also be pre-filled with a file that is no backup, because any newest file in the Backups folder qualifies, even an empty one. After a backup the form should offer that backup, without overwriting a different path the user has entered, and the initial suggestion should only ever be a non-empty .ozb file.

The page puts a Backup form and a Restore form next to each other, and the restore path box is meant to save the administrator from looking up a file name. That only helps if the path in the box is the one a sensible person would expect. At present there are two ways for it to be something else, and both end in a restore that uses the wrong file or cannot work.

The first is timing. createRestoreFileLocation assigns findMostRecentBackupFile() to the text box while the form is being built, and that is the only moment the suggestion is computed. When doBackup succeeds, it writes its message into _downloadLink, refreshes that container and ends. Nothing tells the restore side that a newer backup exists.

Take a Backups folder that holds only monday.ozb when the page is built. The box shows the full path of monday.ozb. The user clicks Backup, a new file is written, and the message names it. Under the present lines the box still says monday.ozb, so a click on Restore brings back the older configuration. With an empty folder the box starts as null and stays that way even though a backup has just been made. With the new lines, both cases end with the box showing the very path the backup message shows.

The second is selection. findMostRecentBackupFile takes every file in the folder, orders by LastWriteTime and returns the first. Suppose monday.ozb sits there with a notes.txt saved an hour later: the present code suggests notes.txt. A zero-length .ozb file that happens to be newest wins in the same way. With the new lines both are passed over and monday.ozb is suggested; if nothing qualifies, the method returns null as it does today for an empty folder.

For the first problem I could run the folder scan again after each backup. I prefer to hand over the path doBackup already has. A scan ranks by last write time, so a file with a timestamp in the future, perhaps copied from a machine with a different clock, would beat the backup just made. Passing the path directly also guarantees that the message and the box agree, since both use one fullPath value.

The box also belongs to the user. Someone may have entered a path to an archive elsewhere and then decided to take a safety backup before restoring it. Replacing that path silently would be a new version of the same mistake. So the page remembers what it last put in the box, in _suggestedFileLocation, and replaces the content only when the box is empty or still holds exactly that value.

In concrete terms: the page suggests monday.ozb, the user changes the box to D:\archive\old.ozb and clicks Backup. The current value is neither empty nor equal to the remembered suggestion, so suggestFileLocation returns and the entry stays. If the user had cleared the box instead, the new backup's path goes in. Two backups in a row also work, because showFileLocation records each offered path and the second backup recognises the first one as the page's own.

The comparison is plain string equality on purpose. Any difference means somebody altered the text, and the cautious answer is to leave it. I do not try to decide whether two spellings lead to the same file; at worst an equivalent path stays where the user left it. An empty value needs its own test because the initial suggestion may be null while a text box may well report an empty string.

A new value also has to reach the browser. The page already does this in doBackup by setting Content on an OzGPC_Container and calling Refresh, so I use the same pattern: the text box sits inside a container, and offering another path builds a fresh box, sets it as the content and refreshes. The alternative is to assign Value on the existing box and refresh the box itself, but the container route relies on a mechanism this page already uses. While the form is being built only the content is set, and the refresh happens solely in suggestFileLocation, which runs after a successful backup.

Because the box is replaced, _fileLocation has to point at the current one. showFileLocation assigns the field, the remembered suggestion and the container content together, so they cannot drift apart, and the restore click keeps reading the path through that field. The label, the box title and the 600px width stay as they are.

For the file check I compare the extension rather than pass a pattern such as *.ozb to GetFiles. On Windows under the .NET Framework, a three-character extension in a search pattern also matches longer extensions that begin with it, so something like monday.ozbold could slip through. An ordinal, case-insensitive comparison on FileInfo.Extension avoids that and still accepts .OZB. The extension becomes one constant shared with getFileName, so the name being written and the name being looked for cannot diverge; the generated file names do not change.

There are limits I accept. A damaged file that is not empty can still be suggested, since telling that apart would need knowledge of the file format. A backup renamed to another extension is no longer suggested, but the filter only decides what is offered, so its path can still be entered by hand. The catch that returns null on an error remains, so a folder that cannot be read still leaves the page able to open.

Nothing changes for the code that creates this page: the advanced chat server page builds it with a parameterless constructor, and that stays as it is. One thing to check in a running page is that text entered in the box has reached the server when the Backup button is clicked, because the protection of a user's entry depends on Value being current then. That is probably so, given that Restore depends on the same property, but it deserves a manual try.

A test should pin down the selection first: a folder with an older .ozb, a newer text file and a newer empty .ozb must give the older .ozb, and a folder with only the last two must give null. For the form, it should cover an untouched suggestion replaced by a fresh backup, an empty box filled by one, an entered path left alone, and two backups in a row leaving the second path in the box. A failed backup must leave the box untouched, which follows from the early return before the new call.

@@ -6,7 +6,8 @@
  * built-in providers, connections and web servers out. During restore the engine's item-loaded
  * event lets this page put the RSA key and hardware ID extension back into OzFeatureEncryption.
  * Results appear in containers under each button, which the constructor creates before any click
- * can happen.
+ * can happen. The restore form offers a file to restore: the newest backup found when the page is
+ * built, and after that each backup made on this page, unless the user has entered another path.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Each call builds a new time-based file name, so repeated backups produce separate files.
         /// Newlines in the engine's report become &lt;BR&gt; line breaks for HTML display.
+        /// A successful backup is also offered in the restore form; a failed one leaves that form
+        /// as it is.
         /// </summary>
         private void doBackup()
         {
@@ -45,8 +48,11 @@
                 _downloadLink.Refresh();
                 return;
             }
-            _downloadLink.Content = new OzGPC_Label(report.Replace("\n", "<BR>\n") + "<BR>\n" + "<hr>The backup is available at: " + Path.GetFullPath(fileName));
+            var fullPath = Path.GetFullPath(fileName);
+            _downloadLink.Content = new OzGPC_Label(report.Replace("\n", "<BR>\n") + "<BR>\n" + "<hr>The backup is available at: " + fullPath);
             _downloadLink.Refresh();
+            // The same path goes to the restore form, so the message and the text box agree.
+            suggestFileLocation(fullPath);
         }
 
         private OzGPC createBackupForm()
@@ -185,21 +191,64 @@
         }
 
         /// <summary>
-        /// Holds the restore path; it is read when Restore is clicked.
-        /// </summary>
-        private OzGPC_TextBox _fileLocation ;
+        /// Holds the restore path; it is read when Restore is clicked. showFileLocation puts a new
+        /// text box here each time the page offers another path.
+        /// </summary>
+        private OzGPC_TextBox _fileLocation;
+
+        /// <summary>
+        /// Area around the text box; refreshing it shows a newly offered path in the browser.
+        /// </summary>
+        private OzGPC_Container _fileLocationArea;
+
+        /// <summary>
+        /// The path the page itself last put into the text box, or null when it had none to offer.
+        /// Any other text in the box was entered by the user.
+        /// </summary>
+        private string _suggestedFileLocation;
 
         private OzGPC createRestoreFileLocation()
         {
             var result = new OzGPC_List();
             result.Add(new OzGPC_Label("Backup file location:"));
+            _fileLocationArea = new OzGPC_Container();
+            // Pre-filled with the newest backup in the backup folder, or null when none is found.
+            showFileLocation(findMostRecentBackupFile());
+            result.Add(_fileLocationArea);
+            return result;
+        }
+
+        /// <summary>
+        /// Places a text box with the given path into the area and remembers the path as the page's
+        /// own suggestion. It does not refresh, so it can be used while the form is being built.
+        /// </summary>
+        private void showFileLocation(string path)
+        {
             _fileLocation = new OzGPC_TextBox("File location");
             _fileLocation.CSS.Box.Width = "600px";
             _fileLocation.CSSUpdate();
-            // Pre-filled with the newest file in the backup folder, or null when none is found.
-            _fileLocation.Value = findMostRecentBackupFile();
-            result.Add(_fileLocation);
-            return result;
+            _fileLocation.Value = path;
+            _suggestedFileLocation = path;
+            _fileLocationArea.Content = _fileLocation;
+        }
+
+        /// <summary>
+        /// Offers a path for the next restore. A path entered by the user is left alone.
+        /// </summary>
+        private void suggestFileLocation(string path)
+        {
+            if (!canReplaceFileLocation()) return;
+            showFileLocation(path);
+            _fileLocationArea.Refresh();
+        }
+
+        /// <summary>
+        /// True when the text box is empty or still holds the page's own last suggestion.
+        /// </summary>
+        private bool canReplaceFileLocation()
+        {
+            var current = _fileLocation.Value;
+            return string.IsNullOrEmpty(current) || current == _suggestedFileLocation;
         }
 
         private OzGPC createRestoreButton()
@@ -226,8 +275,9 @@
 
         /// <summary>
         /// Takes the directory of a freshly built backup file name, so it scans the same Backups
-        /// folder that doBackup writes to. Files are picked by last write time whatever their
-        /// extension, and any I/O error returns null, so page construction still completes.
+        /// folder that doBackup writes to. Only files accepted by isBackupFile count, and the one
+        /// with the latest write time is picked. Any I/O error returns null, so page construction
+        /// still completes.
         /// </summary>
         private string findMostRecentBackupFile()
         {
@@ -237,10 +287,11 @@
                 if (!Directory.Exists(directoryName))
                     return null;
                 DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
-                FileInfo[] files = directoryInfo.GetFiles();
-                if (files.Length == 0)
-                    return null;
-                return files.OrderByDescending(f => f.LastWriteTime).First().FullName;
+                FileInfo newest = directoryInfo.GetFiles()
+                    .Where(f => isBackupFile(f))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .FirstOrDefault();
+                return newest == null ? null : newest.FullName;
             }
             catch
             {
@@ -249,8 +300,20 @@
         }
 
         /// <summary>
+        /// Accepts non-empty files with the backup extension, in any letter case. The extension is
+        /// compared here because a GetFiles pattern with three characters after the dot can also
+        /// match longer extensions.
+        /// </summary>
+        private bool isBackupFile(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return file.Length > 0;
+        }
+
+        /// <summary>
         /// Forms are built backup first, then restore; building them creates _downloadLink,
-        /// _restoreLink and _fileLocation, which the click handlers use later.
+        /// _restoreLink, _fileLocation and _fileLocationArea, which the click handlers use later.
         /// </summary>
         public Page_BackupRestore()
         {
@@ -268,12 +331,17 @@
             CSSUpdate();
         }
 
+        /// <summary>
+        /// Extension of the files doBackup writes; isBackupFile looks for the same one.
+        /// </summary>
+        private const string BackupFileExtension = ".ozb";
+
         private string getFileName()
         {
             // Goes one level above the data directory into Backups, with a name made from the
             // current time and the .ozb extension; for example, data directory X/Data gives
             // X/Data/../Backups/<time>.ozb.
-            return Path.Combine(ZenbeNex.DataDir, "..", "Backups", (OzDateTime.NowStringAsFileName) + ".ozb");
+            return Path.Combine(ZenbeNex.DataDir, "..", "Backups", (OzDateTime.NowStringAsFileName) + BackupFileExtension);
         }
 
         /// <summary>
